When a company database is upgraded past 1.81, the step that carries EMPLEADOS_CARAS into EMPLEADOS_BIOMETRIAS prepares the INSERT statements for the entire table before it runs the first one. Each statement can hold a complete face photo as text, so memory use grows with the number of employees, and a large company risks failing halfway through its upgrade. Please make the copy work with a bounded amount of face data at any moment, whatever the table size. The copied rows, their values and their order must stay the same, and a failed insert must still stop the copy and report failure.

The copy into EMPLEADOS_BIOMETRIAS happens in CopyToBiometriesTable, the hook that runs before EMPLEADOS_CARAS is retired. Today it issues one SELECT over the company's whole table, ordered by IdEmpleado and IdCara, turns every row into a finished INSERT string, and adds each string to a single list called queries. Only after the reader closes does it walk that list and send the statements one by one.

The two-phase shape is deliberate: the method's own summary says the reader is closed so that none is open while the inserts run. I take that as a real constraint of working through one IDB transaction, and I want to keep it. The trouble is not that reading and writing are separated, but that the separation spans the whole table, so nothing can be written until everything has been read and nothing can be released until everything has been written.

What makes this matter here is the content. The SELECT fetches Cara as well as Cadena, and the INSERT template puts the face data into the statement as a quoted literal. A photo travels as Base64 text, which is a third longer than the bytes, and a .NET string spends two bytes per character. A photo of 30,000 bytes therefore becomes 40,000 characters, or about 80,000 bytes of memory in its statement alone. For 10,000 employees with one such photo each, the list holds about 800 MB of strings at its peak. In a 32-bit process that is probably fatal, and even elsewhere it is a poor price for a row-by-row copy.

The obvious alternative is to execute each INSERT inside the read loop. That would remove the list altogether, but it would write on the transaction while its reader is still open, which is exactly what the present order avoids. A second connection for reading is no better, because it might not see changes the upgrade has already made inside the transaction.

Another option is a single INSERT ... SELECT on the server. It would need Base64 conversion in SQL, and that differs between SQL Server and MySQL. The conversion also has to match what .NET produces, since the result is stored data. I prefer to leave the row conversion in C#, exactly where it is, and change only how much of the table goes through it at once.

So I want to repeat the existing read-close-write cycle over small groups. Paging by row count would mean TOP on one server and LIMIT on the other. A range on IdEmpleado avoids that: first read the distinct employee codes in order, which is a light list of short strings, then walk it fifty codes at a time and select the rows whose IdEmpleado lies between the first and last code of the group. BETWEEN is inclusive at both ends and is plain SQL on either server.

The server itself produces the order of the codes and also evaluates the range, so both use the column's own collation. This is why the ORDER BY belongs in the DISTINCT query and why I do not sort in C#: a .NET sort could disagree with the server and leave a code outside its group. Consecutive groups do not overlap, because the next one starts at the code after the previous last one, so no row is read twice.

Grouping by employee rather than by row also means that all the faces of one person stay in the same group. The bound is therefore fifty employees' faces, not fifty rows. IdCara is part of what identifies a row, so an employee can have several, but I expect that number to be small. Fifty is a judgement: large enough that the extra SELECTs are few beside the inserts, small enough that fifty photos of the size above take about 4 MB.

As a worked case, take a company with 120 employees and one face each. Under the present lines, queries reaches 120 statements before the first is executed. Under the new lines the loop starts at index 0 with a last index of 49, then 50 with 99, then 100 with Math.Min(150, 120) - 1, which is 119. The groups hold 50, 50 and 20 statements, and each list becomes collectable once its inserts have run. The 120 inserts go out in the same employee order as before.

The smallest cases behave as well. An existing but empty table gives no codes, so the loop body never runs and the hook returns true, the same answer the present loop gives for an empty list. A single employee, say '000000042', gives a range from '000000042' to '000000042', and because BETWEEN is inclusive, every face of that employee is read.

Failure keeps its meaning. Today result becomes false at the first INSERT that fails, the loop ends and the hook returns false. With groups, the inner loop ends the same way and the outer condition tests result too, so later groups are not even read. One thing does shift: if a read throws late in the table, earlier groups have already been written, whereas today no insert would have run yet. That should be harmless as long as the caller rolls the transaction back, which it already has to do today when an insert fails partway.

The statement text must not move at all. Tipo 2, Numero 0, Formato 0, Algoritmo "7.0" and BajoCoaccion 0 are stored values that probably matter to whatever reads the biometrics later, so I leave the INSERT template alone. The range bounds go through EscapeQuotes like the other literals, and its comment has to stop saying that it serves only the INSERT. The description of the hook also needs rewriting, since it says that every row is read into one list.

There are two assumptions to check. Query has to be usable again on the same transaction after CloseReader and some TransactionalNonQuery calls; the present code goes from reading to writing but never back again. And rows that some other session adds between the reading of the codes and the last group could be missed if their code falls outside every range. An upgrade presumably runs without other writers, so I accept that.

A test should pin down the boundaries: tables with 0, 1, 50, 51 and 120 employees, each compared row by row with what the copy yields today, including an employee with several faces who sits at the end of a group. It should also make an insert fail in the second group and check that the hook returns false and reads no third group. Finally, counting the inserts between two successive SELECTs would show that the amount held at once stays bounded, which is the whole point of the work.

@@ -4,7 +4,8 @@
  * Cara again at 1.791, IdCara again at 1.809, and finally the whole table marked obsolete at 1.81.
  * Hooks attached to columns and to the table rewrite stored data: employee codes are zero-padded
  * to nine characters, and IdCara becomes 255 for rows with a photo. Before the table goes, its
- * rows are copied into EMPLEADOS_BIOMETRIAS.
+ * rows are copied into EMPLEADOS_BIOMETRIAS, a limited group of employees at a time so that the
+ * photos of a whole company are never held in memory together.
  */
 namespace Database.Enterprise.Company
 {
@@ -13,6 +14,13 @@
 
     public class EmployeeFacesTable : DbTable
     {
+        /// <summary>
+        /// How many employees are read and written together while the faces are copied into
+        /// EMPLEADOS_BIOMETRIAS. Each INSERT may carry a whole photo as Base64 text, so this
+        /// bounds the memory that the copy needs.
+        /// </summary>
+        private const int EmployeesPerCopyGroup = 50;
+
         public EmployeeFacesTable(Shared.Common.SoftwareType software)
             : base(software)
         {
@@ -102,9 +110,9 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a value can sit inside the quoted literals of the INSERT built
-        /// by CopyToBiometriesTable. Null passes through as null, which string.Format then writes
-        /// as empty text.
+        /// Doubles single quotes so a value can sit inside the quoted literals of the SELECT and
+        /// the INSERT statements built by ReadBiometryInserts. Null passes through as null, which
+        /// string.Format then writes as empty text.
         /// </summary>
         private static string EscapeQuotes(string value)
         {
@@ -113,11 +121,11 @@
 
         /// <summary>
         /// This is the before-update hook set by DeleteTable1_810, and it returns true at once when
-        /// this company's table does not exist. Otherwise it reads every row ordered by employee
-        /// and IdCara and builds all INSERT statements into a list. It closes the reader, so none
-        /// is open while the inserts run, then executes them, stopping at the first failure and
-        /// returning false. Each row becomes Tipo 2, Numero 0, Formato 0, Algoritmo "7.0" and
-        /// BajoCoaccion 0, with Indice taken from IdCara.
+        /// this company's table does not exist. Otherwise it reads the employee codes and then
+        /// works through them in groups of EmployeesPerCopyGroup. For each group it builds the
+        /// INSERT statements, with the reader closed again before any of them runs, and executes
+        /// them before the next group is read. It stops at the first failure and returns false,
+        /// leaving the remaining groups unread.
         /// </summary>
         private bool CopyToBiometriesTable(double version, string companyid, IDB transaction)
         {
@@ -125,10 +133,57 @@
                 return true;
 
             bool result = true;
+            System.Collections.Generic.List<string> employeeIds = ReadEmployeeIds(companyid, transaction);
+
+            for (int first = 0; result && first < employeeIds.Count; first += EmployeesPerCopyGroup)
+            {
+                // The final group may be shorter than the others.
+                int last = System.Math.Min(first + EmployeesPerCopyGroup, employeeIds.Count) - 1;
+
+                // The list lives only for this pass, so its photos can be released before the
+                // next group is read.
+                System.Collections.Generic.List<string> inserts = ReadBiometryInserts(companyid, employeeIds[first], employeeIds[last], transaction);
+
+                result = RunInserts(inserts, transaction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists each employee code that has at least one face, once. The server does the sorting,
+        /// so the order agrees with the range comparison made in ReadBiometryInserts; sorting here
+        /// with .NET rules could leave a code outside its group.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadEmployeeIds(string companyid, IDB transaction)
+        {
+            System.Collections.Generic.List<string> employeeIds = new System.Collections.Generic.List<string>();
+
+            transaction.Query("SELECT DISTINCT IdEmpleado FROM " + m_tableName + companyid + " ORDER BY IdEmpleado", true);
+
+            while (transaction.Read())
+            {
+                employeeIds.Add(transaction.GetString("IdEmpleado"));
+            }
+            transaction.CloseReader();
+
+            return employeeIds;
+        }
+
+        /// <summary>
+        /// Reads the faces of the employees from firstId to lastId, both included, ordered by
+        /// employee and IdCara, and returns one INSERT statement per row. The reader is closed on
+        /// return. Each row becomes Tipo 2, Numero 0, Formato 0, Algoritmo "7.0" and
+        /// BajoCoaccion 0, with Indice taken from IdCara unless the row has a photo.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadBiometryInserts(string companyid, string firstId, string lastId, IDB transaction)
+        {
             System.Collections.Generic.List<string> queries = new System.Collections.Generic.List<string>();
 
             string qInsert = "INSERT INTO EMPLEADOS_BIOMETRIAS" + companyid + "(IdEmpleado, Tipo, Numero, Indice, Formato, Algoritmo, Cadena, BajoCoaccion) VALUES('{0}',{1},{2},{3},{4},'{5}','{6}',{7})";
-            string qSelect = "SELECT IdEmpleado, IdCara, Cadena, Cara FROM " + m_tableName + companyid + " ORDER BY IdEmpleado, IdCara";
+            string qSelect = "SELECT IdEmpleado, IdCara, Cadena, Cara FROM " + m_tableName + companyid
+                + string.Format(" WHERE IdEmpleado BETWEEN '{0}' AND '{1}'", EscapeQuotes(firstId), EscapeQuotes(lastId))
+                + " ORDER BY IdEmpleado, IdCara";
             transaction.Query(qSelect, true);
 
             string idEmpleado;
@@ -156,6 +211,17 @@
             }
             transaction.CloseReader();
 
+            return queries;
+        }
+
+        /// <summary>
+        /// Executes the statements in order and stops at the first one that fails, returning
+        /// false. An empty list counts as success. No reader may be open on the transaction.
+        /// </summary>
+        private static bool RunInserts(System.Collections.Generic.List<string> queries, IDB transaction)
+        {
+            bool result = true;
+
             for (int i = 0; result && i < queries.Count; i++)
             {
                 string insertQuery = queries[i];
